The PGP component only handles the received file name well for messages that come in through the file adapter, with simple names. A message without a ReceivedFileName context property, such as one from HTTP or a queue, fails outright even though encrypting or decrypting it would work. Decryption ignores the configured Extension: a file encrypted as data.xml.enc keeps its .enc when decrypted. It also strips the wrong part of names like data.pgp.bak. An empty Extension produces names ending in a bare dot. The file name should be rewritten when there is one and left alone otherwise. Decryption should undo what encryption appends.

Today Execute reads the ReceivedFileName property from the file-properties namespace and calls ToString on the result straight away. In BizTalk, IBaseMessageContext.Read returns null when a property is absent. So any message that did not arrive through the file adapter throws a NullReferenceException on that line. The catch block rethrows it, and the message is suspended before the operation switch is ever reached. The PGP work itself never needs the file name. Only the cosmetic rename at the end of each branch does. So tying the whole component to one adapter is a real limitation for a component whose own comment talks about send pipelines.

The second weakness is in the decrypt branch. It upper-cases the name, checks whether .PGP or .GPG appears anywhere in it, and if so calls Path.GetFileNameWithoutExtension, which drops whatever the last extension happens to be. Encryption, meanwhile, appends the configured Extension with its leading dots trimmed. The two sides do not mirror each other. With Extension set to enc, encryption turns invoice.xml into invoice.xml.enc, but decryption leaves invoice.xml.enc as it is because neither marker occurs. With the markers, archive.pgp.bak contains .PGP, so the test passes and the .bak is dropped, giving archive.pgp. That is neither the original name nor the received one.

The third is smaller. Encryption always writes originalFileName + "." + Extension.TrimStart('.'). With an empty Extension, or one that is only dots, data.xml becomes data.xml. with a trailing dot, and Windows handles such names awkwardly. An Extension that was set to null in code rather than loaded from the bag also makes both Validate (Extension.StartsWith) and Execute (Extension.TrimStart) throw. Load never leaves it null, because it resets a missing value to PGP.

I want all file name rules in one place rather than spread over three switch branches with the namespace literal repeated four times. I will add a small region of private helpers after Execute. It holds constants for the property name and its namespace, so the literal appears once. A reader returns null when the property is absent and otherwise strips the path. Two functions turn a bare name into the encrypted or decrypted name, and a design-time check covers the extension. The constants and helpers are private, so nothing a caller uses changes name.

For path stripping I will use a single LastIndexOfAny over backslash and slash instead of the two sequential Contains/Substring steps. The result is the same: both versions keep the text after the last separator of either kind. C:\in\data.xml and /in/data.xml still give data.xml, and a mixed a\b/c gives c either way.

For the missing-property case I considered substituting a placeholder name, which would let the branches stay unconditional. But writing a ReceivedFileName the message never had would invent context that downstream send ports might use in %SourceFileName% macros. So each branch writes the property only when the message carried one, and otherwise leaves the context untouched. The body is still encrypted or decrypted and tracked for disposal exactly as now. Only the rename is skipped.

The extension used for appending becomes the configured Extension with leading dots trimmed, or an empty string when it is null. When that comes out empty, encryption keeps the name unchanged instead of adding a bare dot. Otherwise the output is identical to today's: with the default, data.xml becomes data.xml.PGP, and ..pgp or pgp both give data.xml.pgp. I deliberately do not trim white space, because that would change names people may already rely on.

For decryption I take the last extension from Path.GetExtension without its dot. It is removed only if it equals, ignoring case, either the normalised configured Extension or one of PGP and GPG. I keep the two fixed markers because decryption already recognises .pgp and .gpg regardless of this component's setting. The name is cut by length rather than rebuilt, so only that last segment goes. So data.xml.PGP still becomes data.xml and report.gpg still becomes report. invoice.xml.enc with Extension enc now becomes invoice.xml, while archive.pgp.bak keeps its name because bak is not an encrypted extension. A name without any extension comes back unchanged. As before, the property is written even when nothing was removed, so it always ends up holding the bare name without the path.

One edge case is a configured Extension with an inner dot, such as tar.enc. Its last segment is enc, which does not equal tar.enc, so decryption would not strip it. The case is rare, and I accept it rather than add multi-segment matching. The default and the common values behave correctly. Another edge case is a name that is only .pgp. It becomes an empty string, which is what Path.GetFileNameWithoutExtension gave today, so that does not change.

Validate has to follow. It currently calls Extension.StartsWith unguarded, so I make that null-safe and keep the existing dot stripping and its comment, since Execute still trims leading dots itself. Because the configured extension now matters for decryption too, both the encrypting cases and the DECRYPT case report an extension containing characters from Path.GetInvalidFileNameChars. Such a value would make the final file name unusable. This only adds a message for values that were already broken, so configurations that validate cleanly today still do.

Comments need mending where the behaviour changes. The file header claims the name is always rewritten. The Extension field comment only describes appending. The Description attribute should say the extension is also removed after decryption and that an empty value keeps the name. The decrypt comment about matching anywhere and data.pgp.bak becoming data.pgp becomes false and is replaced. The comment about TrimStart moves into the encrypt branch in its new form.

Two concrete cases show the difference. Take a message received over HTTP with Operation Encrypt. Today, Read returns null, ToString throws, and nothing is encrypted. Afterwards, the body is replaced by the encrypted stream and ReceivedFileName stays absent. Now take C:\drop\orders.xml.enc with Operation Decrypt and Extension enc. Today, the property is rewritten to orders.xml.enc. Afterwards, it becomes orders.xml.

Tests should pin down several cases. Encrypting with and without a ReceivedFileName in the context, checking that the property is absent afterwards in the second case. Encrypting with Extension set to an empty string, which should leave the name unchanged. Decrypting names ending in the configured extension, in .pgp and .gpg in any case, and in an unrelated extension after a .pgp. Validate reporting an extension with a character such as * or |. The existing Load/Save round trip and the Name, Version, Description and Icon checks are unaffected, since no stored property or resource changes.

@@ -4,8 +4,8 @@
  * exposed as properties. Load fills them from the pipeline's property bag, Save writes them back,
  * and Validate checks them at design time. At run time Execute gets a seekable body stream and
  * passes it to EncryptClass or DecryptClass. It then swaps the result in as the body data,
- * registers it with the pipeline's resource tracker, and rewrites the file adapter's
- * ReceivedFileName property to add or drop an extension.
+ * registers it with the pipeline's resource tracker, and, when the message carries the file
+ * adapter's ReceivedFileName property, rewrites it to add or drop an extension.
  */
 using System;
 using Microsoft.BizTalk.Message.Interop;
@@ -88,7 +88,7 @@
         }
         private bool _ASCIIArmorFlag = false;
 
-        [Description("The extension to be added to the filename after encryption. [default value: PGP]")]
+        [Description("The extension to be added to the filename after encryption and removed after decryption; leave empty to keep the name. [default value: PGP]")]
         public string Extension
         {
             get { return _Extension; }
@@ -96,7 +96,8 @@
         }
         /// <summary>
         /// Appended after a dot to the received file name when encrypting, so with the default,
-        /// data.xml becomes data.xml.PGP.
+        /// data.xml becomes data.xml.PGP. An empty value leaves the name unchanged. Decryption
+        /// removes it again when it is the last extension of the received file name.
         /// </summary>
         private string _Extension = "PGP";
 
@@ -333,12 +334,13 @@
                         strList.Add("Public Key File could not be found: " + PublicKeyFile);
                     }
                     //remove dot
-                    if (Extension.StartsWith("."))
+                    if (Extension != null && Extension.StartsWith("."))
                     {
                         // Validation also rewrites the property, so an extension entered as .pgp
                         // is stored as pgp. Execute trims leading dots again in any case.
                         Extension = Extension.Substring(1);
                     }
+                    ValidateExtension(strList);
 
                     break;
                 case "DECRYPT":
@@ -356,6 +358,8 @@
                     {
                         strList.Add("Passphrase is required for decryption.");
                     }
+                    // The configured extension is also what decryption strips from the name.
+                    ValidateExtension(strList);
                     break;
                 default:
                     strList.Add("Invalid Operation: " + Operation);
@@ -387,18 +391,9 @@
                 strm.Seek(0, SeekOrigin.Begin);
                 try
                 {
-                    // Only the last path segment is kept, splitting on both backslash and slash,
-                    // so C:\in\data.xml and /in/data.xml both give data.xml.
-                    originalFileName = context.Read("ReceivedFileName", "http://schemas.microsoft.com/BizTalk/2003/file-properties").ToString();
-                    // remove path if necessary
-                    if (originalFileName.Contains(@"\"))
-                    {
-                        originalFileName = originalFileName.Substring(originalFileName.LastIndexOf(@"\") + 1);
-                    }
-                    if (originalFileName.Contains(@"/"))
-                    {
-                        originalFileName = originalFileName.Substring(originalFileName.LastIndexOf(@"/") + 1);
-                    }
+                    // Null when the message did not come through the file adapter. The body is
+                    // still processed, and the file name is then left untouched.
+                    originalFileName = ReadReceivedFileName(context);
 
 
                     // Each branch replaces the body data with a new stream rather than writing
@@ -414,9 +409,12 @@
                             bodyPart.Data = encStrm;
                             // track the new message stream for disposal
                             pContext.ResourceTracker.AddResource(encStrm);
-                            // TrimStart drops any number of leading dots, so an Extension of ..pgp
-                            // or pgp both turn data.xml into data.xml.pgp.
-                            context.Write("ReceivedFileName", "http://schemas.microsoft.com/BizTalk/2003/file-properties", originalFileName + "." + Extension.TrimStart('.'));
+                            // Leading dots are dropped, so an Extension of ..pgp or pgp both turn
+                            // data.xml into data.xml.pgp, and an empty one keeps data.xml.
+                            if (originalFileName != null)
+                            {
+                                context.Write(ReceivedFileNameProperty, FilePropertiesNamespace, AddEncryptedExtension(originalFileName));
+                            }
 
                             break;
                         case "SIGN AND ENCRYPT":
@@ -426,7 +424,10 @@
                             bodyPart.Data = signStrm;
                             // track the new message stream for disposal
                             pContext.ResourceTracker.AddResource(signStrm);
-                            context.Write("ReceivedFileName", "http://schemas.microsoft.com/BizTalk/2003/file-properties", originalFileName + "." + Extension.TrimStart('.'));
+                            if (originalFileName != null)
+                            {
+                                context.Write(ReceivedFileNameProperty, FilePropertiesNamespace, AddEncryptedExtension(originalFileName));
+                            }
                             break;
                         case "DECRYPT":
 
@@ -441,14 +442,15 @@
                             bodyPart.Data = decStrm;
                             // track the new message stream for disposal
                             pContext.ResourceTracker.AddResource(decStrm);
-                            // The test looks for .PGP or .GPG anywhere in the upper-cased name,
-                            // but only the last extension is removed. So data.xml.pgp becomes
-                            // data.xml, while data.pgp.bak becomes data.pgp.
-                            if (originalFileName.ToUpper().Contains(".PGP") | originalFileName.ToUpper().Contains(".GPG"))
-                                originalFileName = Path.GetFileNameWithoutExtension(originalFileName);
-                            // Written even when no extension was removed, so after decryption the
-                            // property always holds the bare file name without its path.
-                            context.Write("ReceivedFileName", "http://schemas.microsoft.com/BizTalk/2003/file-properties", originalFileName);
+                            // Only a last extension of .PGP, .GPG or the configured Extension is
+                            // removed, whatever its case. So data.xml.pgp becomes data.xml, while
+                            // data.pgp.bak keeps its name.
+                            if (originalFileName != null)
+                            {
+                                // Written even when no extension was removed, so after decryption
+                                // the property always holds the bare file name without its path.
+                                context.Write(ReceivedFileNameProperty, FilePropertiesNamespace, RemoveEncryptedExtension(originalFileName));
+                            }
                             break;
                         default:
                             // Accepts the same values as Validate; anything else fails at run
@@ -465,5 +467,113 @@
             // without a body part passes through untouched.
             return pInMsg;
         }
+
+        #region File name handling
+
+        /// <summary>
+        /// The file adapter's context property that carries the received file name, and the
+        /// namespace it lives in.
+        /// </summary>
+        private const string ReceivedFileNameProperty = "ReceivedFileName";
+        private const string FilePropertiesNamespace = "http://schemas.microsoft.com/BizTalk/2003/file-properties";
+
+        /// <summary>
+        /// Extensions that decryption always treats as marking an encrypted file, besides the
+        /// configured Extension.
+        /// </summary>
+        private static readonly string[] KnownEncryptedExtensions = new string[] { "PGP", "GPG" };
+
+        /// <summary>
+        /// Returns the configured extension without its leading dots, or an empty string when
+        /// none is set.
+        /// </summary>
+        private string NormalizedExtension()
+        {
+            if (_Extension == null)
+            {
+                return "";
+            }
+            return _Extension.TrimStart('.');
+        }
+
+        /// <summary>
+        /// Reads the received file name from the message context and strips any path from it.
+        /// Returns null when the message carries no such property, as happens for messages that
+        /// did not arrive through the file adapter.
+        /// </summary>
+        private static string ReadReceivedFileName(IBaseMessageContext context)
+        {
+            object val = context.Read(ReceivedFileNameProperty, FilePropertiesNamespace);
+            if (val == null)
+            {
+                return null;
+            }
+            // Only the last path segment is kept, splitting on both backslash and slash, so
+            // C:\in\data.xml and /in/data.xml both give data.xml.
+            string fileName = val.ToString();
+            int lastSeparator = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (lastSeparator >= 0)
+            {
+                fileName = fileName.Substring(lastSeparator + 1);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Gives the name an encrypted file should carry: the configured extension is appended
+        /// after a dot, so with the default data.xml becomes data.xml.PGP. An empty extension
+        /// leaves the name as it is instead of ending it with a bare dot.
+        /// </summary>
+        private string AddEncryptedExtension(string fileName)
+        {
+            string extension = NormalizedExtension();
+            if (extension.Length == 0)
+            {
+                return fileName;
+            }
+            return fileName + "." + extension;
+        }
+
+        /// <summary>
+        /// Gives the name a decrypted file should carry. The last extension is dropped only when
+        /// it is the configured Extension or one of the known encrypted extensions, compared
+        /// without regard to case, so data.xml.pgp becomes data.xml while data.pgp.bak keeps its
+        /// name.
+        /// </summary>
+        private string RemoveEncryptedExtension(string fileName)
+        {
+            string lastExtension = Path.GetExtension(fileName).TrimStart('.');
+            if (lastExtension.Length == 0)
+            {
+                return fileName;
+            }
+            bool isEncryptedExtension = string.Equals(lastExtension, NormalizedExtension(), StringComparison.OrdinalIgnoreCase);
+            foreach (string known in KnownEncryptedExtensions)
+            {
+                if (string.Equals(lastExtension, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    isEncryptedExtension = true;
+                }
+            }
+            if (!isEncryptedExtension)
+            {
+                return fileName;
+            }
+            return fileName.Substring(0, fileName.Length - lastExtension.Length - 1);
+        }
+
+        /// <summary>
+        /// Reports a configured extension that could not be part of a file name.
+        /// </summary>
+        private void ValidateExtension(ArrayList strList)
+        {
+            string extension = NormalizedExtension();
+            if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                strList.Add("Extension contains characters that are not allowed in a file name: " + Extension);
+            }
+        }
+
+        #endregion
     }
 }
